The detail and master field lists in the print models each spell out the same entry: a hash object with name, datafield and visible. The two copies can drift apart, and a change to the shared keys has to be made twice. The common part of an entry should be defined in one place, so that the only difference left between the lists is that master entries also carry isfooter. Callers must notice nothing: same method signatures, same keys and values in the same order, both lists still hash object lists that can be created without arguments and are serializable.

PrintDetailFieldsList and PrintMasterFieldsList both derive directly from HashObjectList, and each has a five-argument AddField that creates a HashObject, sets name, datafield and visible, and adds it to the list. The master version sets one more key, isfooter. Apart from that key, and some uneven indentation in the master version, the two bodies are the same statements written twice.

That matters because the keys are plain string literals. Whatever reads these lists, probably the print page script, depends on the exact spelling of datafield and visible, and the compiler does not check it. If someone renames or extends a key in one body and misses the other, everything still builds and only one section of the printed bill goes wrong. The duplication also blurs the one real difference between the entries, since apart from the comments only a comparison of the two bodies shows that isfooter is what sets them apart.

I want the three shared keys written once, in a small abstract base that both lists derive from and that itself derives from HashObjectList. It offers one protected static method, CreateField, which builds the hash object with name, datafield and visible and returns it. The detail list adds that object as it is. The master list sets isfooter on it and then adds it. After that, the difference between the two is a single visible statement.

The other obvious route is to let one list derive from the other, with master extending detail. I reject it because a master list would then be accepted wherever a detail list is expected, and it would inherit the detail shorthand, which has no meaning for a bill's header. A shared base for both keeps the two types unrelated to each other, as they are now.

I also considered having the base add the entry itself and return it, so that the master list could set isfooter afterwards. That relies on the list keeping the very same object that it was given. It probably does, but the present code always completes the entry before calling Add, and I prefer to keep that order. So the helper only builds, and each AddField decides when the entry is finished. Since it needs no list state, it can be static.

Take a detail field first: AddField("Picture", "img", false, false, ""). Under the present lines the entry gets name "Picture", datafield "img" and visible false, and the last two arguments are ignored. Under the new lines CreateField sets those same three keys in the same order and AddField adds the result. There is still no isfooter key. I leave that alone on purpose, because starting to store the flag on detail entries would change the data that is handed on.

Now a master field: AddField("往来单位-邮编", "postcode", false), which is how DefaultPrintMasterProvider calls it. The short overload passes false and an empty string to the long one. Today the entry ends up with name, datafield "postcode", visible false and then isfooter false. With the new lines CreateField supplies the first three, the master method sets isfooter to false as the fourth, and base.Add stores the object. The content and the order of assignment are the same. With isFooter true, only the fourth value differs, as before.

Both classes also declare a public constructor with an empty body. I drop these while touching the class heads, because a non-abstract class with no constructor of its own gets the same public parameterless one from the language. Code that writes new PrintDetailFieldsList() or new PrintMasterFieldsList() keeps compiling, and so does anything that creates them through reflection. The base needs no constructor either.

Two details need care. The base has to be marked Serializable, because the attribute is not inherited and a formatter checks every type in the chain. It holds no fields, so it adds no state to what is serialized. It also has to be public, since a public class cannot derive from a less accessible one. Making it abstract stops anyone from using it as a third kind of list. I should still check whether any script serializer is registered for these types by their direct parent, though that is unlikely. The summary at the top of the file describes both lists as HashObjectList collections, so it should now name the shared base too.

A test should pin the entry shape for both lists. One detail entry should hold exactly name, datafield and visible, even when isFooter is passed as true. One master entry should hold those three plus isfooter, checked once with true and once through the short overload, where it must be false. Checking that two consecutive calls yield two separate entries with their own values would guard against the helper ever reusing an object. Beyond that, both types should still be assignable to HashObjectList.

@@ -1,8 +1,9 @@
 /*
  * Declares the serializable shapes the print module passes around: print-count and print-record
  * entries, batch print results and permissions, and the field and data containers for a bill's
- * detail and master sections. Both field lists are HashObjectList collections whose entries are
- * hash objects keyed by name, datafield and visible, and master entries also carry isfooter.
+ * detail and master sections. Both field lists derive from PrintFieldsListBase, a HashObjectList
+ * whose entries are hash objects keyed by name, datafield and visible; master entries also carry
+ * isfooter.
  * PrintMasterProvider is the abstract base for master providers: its constructor stores the
  * request parameters and starts an empty field list and data object for a subclass's Exuecte to
  * use.
@@ -48,13 +49,29 @@
         public bool Print { get; set; }
         public bool Export { get; set; }
     }
+    /// <summary>
+    /// Holds what the detail and master field lists share: the keys that every entry has. A list
+    /// that stores further keys sets them on the created entry before adding it.
+    /// </summary>
     [Serializable]
-    public class PrintDetailFieldsList : Galbenia.Web.Script.HashObjectList
+    public abstract class PrintFieldsListBase : Galbenia.Web.Script.HashObjectList
     {
-        public PrintDetailFieldsList()
+        /// <summary>
+        /// Builds an entry with name, datafield and visible. The caller still has to add it to
+        /// the list.
+        /// </summary>
+        protected static Galbenia.Web.Script.IHashObject CreateField(string name, string dataField, bool visible)
         {
-            
+            Galbenia.Web.Script.IHashObject obj = new Galbenia.Web.Script.HashObject();
+            obj["name"] = name;
+            obj["datafield"] = dataField;
+            obj["visible"] = visible;
+            return obj;
         }
+    }
+    [Serializable]
+    public class PrintDetailFieldsList : PrintFieldsListBase
+    {
         /// <summary>
         /// Shorthand for a detail field that is not a footer and has no after value.
         /// </summary>
@@ -68,11 +85,7 @@
         /// </summary>
         public void AddField(string name, string dataField, bool visible,bool isFooter,string after)
         {
-            Galbenia.Web.Script.IHashObject obj=new Galbenia.Web.Script.HashObject();
-            obj["name"] = name;
-            obj["datafield"] = dataField;
-            obj["visible"] = visible;
-            base.Add(obj);
+            base.Add(CreateField(name, dataField, visible));
         }
     }
     [Serializable]
@@ -87,12 +100,8 @@
     }
     [Serializable]
     //表头数据返回对象
-    public class PrintMasterFieldsList : Galbenia.Web.Script.HashObjectList
+    public class PrintMasterFieldsList : PrintFieldsListBase
     {
-        public PrintMasterFieldsList()
-        {
-            
-        }
         public void AddField(string name, string dataField, bool visible)
         {
             AddField(name,dataField,visible,false,"");
@@ -102,11 +111,8 @@
         /// </summary>
         public void AddField(string name, string dataField, bool visible,bool isFooter,string after)
         {
-            Galbenia.Web.Script.IHashObject obj=new Galbenia.Web.Script.HashObject();
-            obj["name"] = name;
-            obj["datafield"] = dataField;
-             obj["visible"] = visible;
-                   obj["isfooter"] = isFooter;
+            Galbenia.Web.Script.IHashObject obj = CreateField(name, dataField, visible);
+            obj["isfooter"] = isFooter;
             base.Add(obj);
         }
     }
